The select-all checkbox in the clear-data popup only works one way. Ticking or unticking it sets all eight item boxes, but it never reflects what the user does with the items themselves. After a select-all, unticking one item leaves select-all ticked, so the next click on it clears everything instead of re-ticking the missing item. When a saved selection with every item ticked is loaded, select-all still shows unticked. Select-all should show ticked exactly when all eight items are ticked, and stay in step as items change, from user clicks or loaded settings.

At present the two toggle handlers, checkboxClearDataToggleSelection_Checked and checkboxClearDataToggleSelection_Unchecked, each call ToogleCheckboxSelection. That method uses one chained assignment to push the same value into the IsChecked of all eight item checkboxes. No code goes the other way. None of the item checkboxes tells the toggle anything, so the toggle's state is only ever what the user last clicked on it.

That mismatch is easy to reach. Say the user ticks the toggle, and all eight items become ticked. Then the user unticks chkCkRmWebsiteHistory. Seven items are ticked, but the toggle still shows ticked. To get back to "everything", the natural move is to click the toggle. Today that unticks it, the Unchecked handler runs, and ToogleCheckboxSelection(false) clears all eight boxes. That is the opposite of what the user wanted, and it takes a second click to get everything back. With the change, unticking the website history box sets the toggle to unticked, so one click on it ticks all eight again.

The second case is the loaded selection. The constructor assigns SettingsStatusEntity from the copy of m or from the saved JSON, and the item checkboxes are probably bound to that entity. If all eight were saved as ticked, the items come up ticked but the toggle is unticked. The first click on the toggle changes nothing visible, and only the second click clears the items. After the change, the toggle comes up ticked in that case.

My approach is to subscribe one shared handler to Checked and Unchecked on each of the eight item checkboxes, right after InitializeComponent. At that point the named elements exist, and the later assignment of SettingsStatusEntity will already trigger the sync when its bindings push values in. I also call a sync from Loaded, because bindings that settle during layout may not raise anything I am subscribed to in time. The sync works out whether all eight IsChecked values are exactly true and, only if the toggle differs, writes that bool into checkboxClearDataToggleSelection.IsChecked. The toggle is named after its handlers in the same way btnClearDataSelected and btnCloseClearDataPopup are, so the element is probably called checkboxClearDataToggleSelection. That still has to be checked against the XAML.

The real difficulty is feedback between the two directions. If the sync sets the toggle to false while seven items are ticked, the toggle's Unchecked handler would run ToogleCheckboxSelection(false) and wipe the seven boxes the user just left ticked. In the other direction, while ToogleCheckboxSelection works through its chained assignment, each item change would fire the item handler in the middle of the chain. It would see a partial state and flip the toggle back and forth. I stop both loops with one private bool field that is set whenever code, not the user, changes these checkboxes. The toggle handlers return early while it is set, and so does the item handler. ToogleCheckboxSelection sets it around its assignment, and the sync sets it around its write to the toggle. Both reset it in a finally, so an exception logged by the catch cannot leave the checkboxes deaf for good.

One flag is enough because the two code paths never nest. The item handler does nothing while ToogleCheckboxSelection holds the flag, so the sync never runs inside that method. The toggle handlers do nothing while the sync holds the flag, so ToogleCheckboxSelection never runs inside the sync. When the user ticks the toggle, the chain sets all eight to true under the flag. Afterwards the toggle is already true, which matches "all ticked", so nothing more needs to happen. Unticking the toggle likewise leaves all eight false and the toggle false, which is consistent.

I chose a plain two-state toggle, not an indeterminate third state for a partial selection, because of how a WPF checkbox toggles. When IsThreeState is off, a click on a null checkbox moves it to false, and here that would run ToogleCheckboxSelection(false) and clear everything. That is exactly the surprise I want to remove. A toggle that reads unticked for any partial selection means that one click always selects all, which matches what the control is for.

The comparison in the sync is between a bool? and a bool. For a toggle whose IsChecked is somehow null, null == false is false, so the sync writes false when not all eight items are ticked. That is the behaviour I want, and it also normalises the toggle if anything ever leaves it indeterminate. Inside the all-ticked test, each item is compared with == true, the same rule GetBrowserFingerprintingClearHistoryAttribute uses to build the list. An indeterminate item therefore counts as not ticked both for the toggle and for clearing.

Other behaviour stays as it is. The validation in btnClearDataSelected_Click still reads the eight item boxes with != true and does not look at the toggle at all. The attribute list is still built from the items alone. SaveSettingsStatusToDB still serialises SettingsStatusEntity, so nothing stored changes shape, and the caller in the dashboard keeps constructing the popup with the same four arguments.

Some comments need updating. The doc comment on the toggle handlers says only that they copy their state onto the eight items. It should also say that they ignore changes made from code. The header comment should say that the toggle follows the items. The comment on ToogleCheckboxSelection's chained assignment stays true, and I will add a note about the flag.

A test should pin down several cases. After the toggle is ticked and one item is then unticked, the toggle reads false and the other seven stay true. Ticking the last unticked item by hand turns the toggle true without changing any item. Unticking the toggle from a full selection clears all eight. A popup built with an m that has every item set opens with the toggle ticked. A popup built with an m that has only some items set opens with the toggle unticked and exactly those items ticked.

The constructor's catch still covers the new subscriptions. If a named element were missing, the exception would be logged under "velraren_ClearDataPopup" like every other constructor failure, and the popup would open with the old one-way behaviour for the remaining boxes.

@@ -7,7 +7,8 @@
  * browser is running, it asks the user to close it and kills the process. ClearSelectedContent
  * then runs on a worker thread: it saves the selection, calls the clear method for that browser
  * and records how many cookies disappeared. Dispatcher.Invoke brings control back to the UI thread
- * to stop the animations, close the popup and show the done notification.
+ * to stop the animations, close the popup and show the done notification. The select-all toggle
+ * follows the eight item boxes, so it reads ticked exactly when all of them are ticked.
  */
 using velraren.SDK.Model;
 using velraren.SDK;
@@ -52,6 +53,12 @@
 
         private velrarenDashboard _dashboard;
 
+        /// <summary>
+        /// Set while the select-all toggle or the item checkboxes are changed from code, so that
+        /// their Checked and Unchecked handlers do not feed back into each other.
+        /// </summary>
+        private bool _isSyncingToggleSelection;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copies the handler to a local before the null check so that an unsubscribe between the
@@ -133,6 +140,26 @@
                 DataContext = this;
                 UpdateContentWidthBasedOnLanguage(Dashboard.Options);
                 InitializeComponent();
+                // Every item checkbox reports back to the select-all toggle, so the toggle reads
+                // ticked only while all eight items are ticked, whether by click or by binding.
+                chkCkRmAddressBar.Checked += ItemCheckbox_CheckedChanged;
+                chkCkRmAddressBar.Unchecked += ItemCheckbox_CheckedChanged;
+                chkCkRmAutocomplete.Checked += ItemCheckbox_CheckedChanged;
+                chkCkRmAutocomplete.Unchecked += ItemCheckbox_CheckedChanged;
+                chkCkRmBrowserCache.Checked += ItemCheckbox_CheckedChanged;
+                chkCkRmBrowserCache.Unchecked += ItemCheckbox_CheckedChanged;
+                chkCkRmFlashCookie.Checked += ItemCheckbox_CheckedChanged;
+                chkCkRmFlashCookie.Unchecked += ItemCheckbox_CheckedChanged;
+                chkCkRmHttpCookies.Checked += ItemCheckbox_CheckedChanged;
+                chkCkRmHttpCookies.Unchecked += ItemCheckbox_CheckedChanged;
+                chkCkRmMicrosoftSilverlight.Checked += ItemCheckbox_CheckedChanged;
+                chkCkRmMicrosoftSilverlight.Unchecked += ItemCheckbox_CheckedChanged;
+                chkCkRmTempInternetFiles.Checked += ItemCheckbox_CheckedChanged;
+                chkCkRmTempInternetFiles.Unchecked += ItemCheckbox_CheckedChanged;
+                chkCkRmWebsiteHistory.Checked += ItemCheckbox_CheckedChanged;
+                chkCkRmWebsiteHistory.Unchecked += ItemCheckbox_CheckedChanged;
+                // Bindings may settle only at load, so the toggle is brought in line once more then.
+                this.Loaded += (s, args) => SyncToggleSelectionState();
                 this.ShowInTaskbar = false;
                 // Copies the dashboard's rendered size, so the popup is exactly as large as the
                 // dashboard at the moment it opens.
@@ -224,16 +251,31 @@
 
         /// <summary>
         /// Ticking or unticking the select-all toggle copies its state onto all eight item
-        /// checkboxes.
+        /// checkboxes. Changes made to the toggle from code, to mirror the items, are ignored.
         /// </summary>
         private void checkboxClearDataToggleSelection_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isSyncingToggleSelection)
+                return;
             ToogleCheckboxSelection(true);
         }
 
         private void checkboxClearDataToggleSelection_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_isSyncingToggleSelection)
+                return;
             ToogleCheckboxSelection(false);
+        }
+
+        /// <summary>
+        /// Checked and Unchecked handler shared by the eight item checkboxes. It updates the
+        /// select-all toggle unless the items are being set from the toggle itself.
+        /// </summary>
+        private void ItemCheckbox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (_isSyncingToggleSelection)
+                return;
+            SyncToggleSelectionState();
         }
 
         /// <summary>
@@ -460,13 +502,47 @@
             try
             {
                 // Chained assignment: the bool is converted to bool? once and the same value goes
-                // into all eight IsChecked properties.
+                // into all eight IsChecked properties. The flag keeps the item handlers from
+                // reacting to the half-done chain.
+                _isSyncingToggleSelection = true;
                 chkCkRmTempInternetFiles.IsChecked = chkCkRmWebsiteHistory.IsChecked = chkCkRmMicrosoftSilverlight.IsChecked = chkCkRmHttpCookies.IsChecked = chkCkRmFlashCookie.IsChecked = chkCkRmBrowserCache.IsChecked = chkCkRmAutocomplete.IsChecked = chkCkRmAddressBar.IsChecked = value;
             }
             catch (Exception ex)
             {
                 //Write Error Log 
                 Helper.WriteLogEntries(ex, "Velraren_ClearDataPopup => ToogleCheckboxSelection-" + value.ToString());
+            }
+            finally
+            {
+                _isSyncingToggleSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to show the select-all toggle as ticked only when all eight item checkboxes are ticked
+        /// </summary>
+        private void SyncToggleSelectionState()
+        {
+            try
+            {
+                // Same == true rule as GetBrowserFingerprintingClearHistoryAttribute, so an
+                // indeterminate item counts as not ticked.
+                bool allChecked = (chkCkRmAddressBar.IsChecked == true) && (chkCkRmAutocomplete.IsChecked == true) && (chkCkRmBrowserCache.IsChecked == true) && (chkCkRmFlashCookie.IsChecked == true) && (chkCkRmHttpCookies.IsChecked == true) && (chkCkRmMicrosoftSilverlight.IsChecked == true) && (chkCkRmTempInternetFiles.IsChecked == true) && (chkCkRmWebsiteHistory.IsChecked == true);
+                if (checkboxClearDataToggleSelection.IsChecked == allChecked)
+                    return;
+
+                // The flag stops the toggle handlers from copying this state back onto the items.
+                _isSyncingToggleSelection = true;
+                checkboxClearDataToggleSelection.IsChecked = allChecked;
+            }
+            catch (Exception ex)
+            {
+                //Write Error Log 
+                Helper.WriteLogEntries(ex, "Velraren_ClearDataPopup => SyncToggleSelectionState");
+            }
+            finally
+            {
+                _isSyncingToggleSelection = false;
             }
         }
 
